A column's unit selector can only be chosen when the table presenter is built. Changing the dictionary afterwards half works: headers and cell text follow the new selector, but nothing is refreshed, the old selector stays subscribed, and a newly added column makes the next selector change throw.

Let callers give a column a different selector, give one to an unmapped column, or take it away while the presenter is live, and ask which one a column follows. The column's cells and settings must refresh at once. The presenter should keep its own mapping, so later changes to the constructor's dictionary have no effect.

The presenter keeps two maps that are meant to describe the same columns. mUnitSelectionParameters is the caller's own dictionary, stored by reference, and mCurrentUnitSelection holds the last value seen from each selector. The constructor is the only place that fills the second map and the only place that subscribes Value_ValueChanged. After that, nothing keeps the two maps or the subscriptions in step if the set of selectors moves.

Because the caller's dictionary is used directly, a caller who wants another unit choice for a column has an obvious but broken route: assign a new selector into that dictionary. GetColumnName, GetColumnDescription, GetColumnUnit, GetCellValue and SetCellValue all read the dictionary live, so they pick up the new selector immediately. The notifications do not. No cell change is raised, the new selector has no handler, and the old one still has its handler.

Take a table with three rows where column 5 follows a selector whose value is 0, and suppose the caller replaces it with one whose value is 1. Today GetColumnName for column 5 uses the new unit on its next call, but no event tells a view to ask for it. If the new selector then moves to 2, this presenter hears nothing. Only when some selector that is still subscribed changes does the handler compare 2 with the recorded 0 and refresh column 5, as a side effect.

Adding a column is worse. If column 7 gets a selector through the dictionary, mCurrentUnitSelection has no entry for 7. The next change of any subscribed selector reaches column 7 in the loop and the lookup mCurrentUnitSelection[pair.Key] throws KeyNotFoundException. Dispose has the matching flaw: it walks the dictionary as it is at that moment, so a selector that has been replaced is never unsubscribed and keeps a reference to the presenter.

So I want a proper operation on the presenter. SetUnitSelector takes a column index and a selector, and null means that the column goes back to its own unit. One method covers attaching, swapping and detaching, because all three are the same steps with one half sometimes empty. GetUnitSelector is its counterpart and is useful to a host that has to show which selector a column follows. It also gives the five overrides one lookup instead of a ContainsKey call followed by an index.

With the same example, SetUnitSelector (5, other), where other has the value 1, unsubscribes the handler from the old selector, records 1 for the new one and subscribes to it. It then raises a cell change for rows 0, 1 and 2 of column 5, followed by one column-settings change. When other moves to 2, the handler sees 2 against 1 and refreshes the column again. Passing null for column 5 later removes the entry and refreshes it once more, and the column name then comes from the base implementation.

I could keep the two dictionaries and update both inside the new method. That works, but it keeps the arrangement that causes the trouble: two structures that are only correct when they change together. I prefer a small private UnitBinding holding the selector and its last value, in a single dictionary. A selector then cannot exist without a recorded value, and the KeyNotFoundException case cannot arise. The cost is that the lookups in the overrides have to move to the new map, which is mechanical.

The other choice is whether the presenter keeps writing into the caller's dictionary. If that dictionary were shared between two presenters, a swap in one would silently put the other into the half-working state I describe above. Copying the entries at construction avoids this. The visible consequence is that edits to the dictionary after construction stop having any effect at all. I accept that, because the present effect is only partial and the supported route replaces it.

The new map is created in the field initializer, and in C# that runs before the base constructor. GetCellValue and SetCellValue currently test mUnitSelectionParameters for null, which probably protects against being called before the constructor body has run. With an empty map in place from the start, GetUnitSelector returns null in that situation and both methods take the same path as they do now, so the explicit test is not needed. A null dictionary passed to the constructor still fails in the loop, as it does today.

The handler needs care because listeners can now change the set of bindings. The present loop enumerates the dictionary while raising events, and a listener that calls SetUnitSelector from a notification would invalidate that enumeration. I iterate over a copy of the keys and look each binding up again, so a column detached halfway through is skipped rather than dereferenced.

For the same reason I record the new value before raising anything. Today it is recorded after the cell changes and before the settings change, so a second selector moved by a listener during the cell changes makes the nested call refresh the first column in full again. Recording first removes that duplicate pass. One consequence is that if a listener throws during the cell changes, the column already counts as up to date and is not retried on the next change. The order a listener sees for one column, cells first and then settings, stays as it is, and RefreshColumn now holds that sequence for both the handler and SetUnitSelector.

Two columns may follow the same selector. The constructor subscribes once per column, so such a selector carries the handler twice. The first call refreshes both columns and the second finds nothing to do. SetUnitSelector removes exactly one subscription for the column it detaches, so the other column keeps its own. Setting the selector a column already follows returns early by reference comparison, without events and without subscribing again.

Dispose walks the bindings and unsubscribes each selector, which now means precisely the ones currently attached, since swapped ones have already been released. I leave the entries in the map, so a late request for a name still resolves to the selected unit as it does today. SetUnitSelector does not check the column index, just as the constructor does not. A bad index would probably surface at the Table indexer when the column is next read, and that still has to be checked.

Tests should pin the swap first: with selectors at 0 and 1, the cell changes arrive for every row, then a single settings change, and the name uses the second unit. Then moving the old selector must raise nothing, while moving the new one refreshes the column. I also want attaching to an unmapped column followed by a change of a different selector, which must not throw, detaching with null, a no-op on the same instance, one column detached from a shared selector, and a listener that calls SetUnitSelector from inside a cell change. A last case alters the constructor's dictionary afterwards and checks that nothing changes.

@@ -5,7 +5,8 @@
  * them. When any selector changes, the handler finds which columns' selections moved, raises a
  * cell change for each of their rows and then a column-settings change. Names, descriptions, units
  * and cell text for mapped columns are built from the selected unit, and Dispose unsubscribes the
- * handler.
+ * handler. SetUnitSelector attaches, swaps or detaches a column's selector after construction and
+ * refreshes that column in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,20 @@
 	/// per psysical column).
 	/// </summary>
 	public class PhysicTableDataPresenter : TableDataPresenter {
-		Dictionary<int, UnitSelectionParameter> mUnitSelectionParameters = null;
 		/// <summary>
-		/// Last selector value seen per column; the shared handler ignores its sender and compares
-		/// against this map to find which columns changed.
+		/// A column's selector and the last value seen from it; the shared handler ignores its
+		/// sender and compares the two to find which columns changed.
 		/// </summary>
-		Dictionary<int, int> mCurrentUnitSelection = null;
+		class UnitBinding {
+			public UnitSelectionParameter Selector;
+			public int LastValue;
+		}
+		Dictionary<int, UnitBinding> mUnitBindings = new Dictionary<int, UnitBinding> ();
 		public PhysicTableDataPresenter (TableParameter table, ITableSortingMachine sortingMachine, Dictionary<int, UnitSelectionParameter> unitSelectionParameters, Collection<int> hiddenColumns)
 			: base (table, sortingMachine, hiddenColumns) {
-			mUnitSelectionParameters = unitSelectionParameters;
-			mCurrentUnitSelection = new Dictionary<int, int> ();
-			foreach (KeyValuePair<int, UnitSelectionParameter> pair in mUnitSelectionParameters) {
-				mCurrentUnitSelection.Add (pair.Key, pair.Value.Value);
-				// The selector map must not be null: this loop and the column lookups below use it
-				// without a check.
-				pair.Value.ValueChanged += new EventHandler<EnumValueChangedEventArgs> (Value_ValueChanged);
+			// The selector map must not be null. It is copied, so later changes to it have no effect.
+			foreach (KeyValuePair<int, UnitSelectionParameter> pair in unitSelectionParameters) {
+				BindSelector (pair.Key, pair.Value);
 			}
 		}
 
@@ -47,42 +47,85 @@
 
 		public override string GetColumnDescription (int columnIndex) {
 			ColumnParameter col = Table[columnIndex];
-			if (mUnitSelectionParameters.ContainsKey (columnIndex)) {
-				return BuildColumnDescription.GetDescription (col, mUnitSelectionParameters[columnIndex].ValueAsUnit);
+			UnitSelectionParameter selector = GetUnitSelector (columnIndex);
+			if (selector != null) {
+				return BuildColumnDescription.GetDescription (col, selector.ValueAsUnit);
 			}
 			return base.GetColumnDescription (columnIndex);
 		}
 
 		public override string GetColumnName (int columnIndex) {
 			ColumnParameter col = Table[columnIndex];
-			if (mUnitSelectionParameters.ContainsKey (columnIndex)) {
-				return BuildColumnName.GetName (col, mUnitSelectionParameters[columnIndex].ValueAsUnit);
+			UnitSelectionParameter selector = GetUnitSelector (columnIndex);
+			if (selector != null) {
+				return BuildColumnName.GetName (col, selector.ValueAsUnit);
 			}
 			return base.GetColumnName (columnIndex);
 		}
 
 		public override Unit GetColumnUnit (int columnIndex) {
 			ColumnParameter col = Table[columnIndex];
-			if (mUnitSelectionParameters.ContainsKey (columnIndex)) {
-				return BuildColumnName.GetUnit (col, mUnitSelectionParameters[columnIndex].ValueAsUnit);
+			UnitSelectionParameter selector = GetUnitSelector (columnIndex);
+			if (selector != null) {
+				return BuildColumnName.GetUnit (col, selector.ValueAsUnit);
 			}
 			return base.GetColumnUnit (columnIndex);
+		}
+		#endregion
+		#region Unit Selectors
+
+		/// <summary>
+		/// Returns the selector the column follows, or null when it has none.
+		/// </summary>
+		public UnitSelectionParameter GetUnitSelector (int columnIndex) {
+			UnitBinding binding;
+			return mUnitBindings.TryGetValue (columnIndex, out binding) ? binding.Selector : null;
+		}
+
+		/// <summary>
+		/// Makes the column follow the given selector, or none when it is null, and refreshes the
+		/// column. Setting the selector it already follows does nothing.
+		/// </summary>
+		public void SetUnitSelector (int columnIndex, UnitSelectionParameter selector) {
+			UnitSelectionParameter previous = GetUnitSelector (columnIndex);
+			if (Object.ReferenceEquals (previous, selector)) {
+				return;
+			}
+			if (previous != null) {
+				previous.ValueChanged -= new EventHandler<EnumValueChangedEventArgs> (Value_ValueChanged);
+				mUnitBindings.Remove (columnIndex);
+			}
+			if (selector != null) {
+				BindSelector (columnIndex, selector);
+			}
+			RefreshColumn (columnIndex);
+		}
+
+		void BindSelector (int columnIndex, UnitSelectionParameter selector) {
+			mUnitBindings.Add (columnIndex, new UnitBinding { Selector = selector, LastValue = selector.Value });
+			selector.ValueChanged += new EventHandler<EnumValueChangedEventArgs> (Value_ValueChanged);
+		}
+
+		void RefreshColumn (int columnIndex) {
+			for (int i = 0; i < Table.RowCount; ++i) {
+				DoCellChanged (columnIndex, i);
+			}
+			DoColumnSettingsChanged (columnIndex);
 		}
 		#endregion
 		#region Event Handler
 
 		void Value_ValueChanged (object sender, EnumValueChangedEventArgs e) {
-			foreach (KeyValuePair<int, UnitSelectionParameter> pair in mUnitSelectionParameters) {
+			// The keys are copied because a listener may call SetUnitSelector while notified.
+			foreach (int columnIndex in new List<int> (mUnitBindings.Keys)) {
+				UnitBinding binding;
 				// For example, with selectors on columns 2 and 5, if only column 5's selector
-				// moves from 0 to 1, only column 5's rows are refreshed and its entry becomes 1.
-				if (pair.Value.Value != mCurrentUnitSelection[pair.Key]) {
-					for (int i = 0; i < Table.RowCount; ++i) {
-						DoCellChanged (pair.Key, i);
-					}
-					// Recording the new value keeps a later change to another selector from
-					// refreshing this column again.
-					mCurrentUnitSelection[pair.Key] = mUnitSelectionParameters[pair.Key].Value;
-					DoColumnSettingsChanged (pair.Key);
+				// moves from 0 to 1, only column 5's rows are refreshed and its last value becomes 1.
+				if (mUnitBindings.TryGetValue (columnIndex, out binding) && binding.Selector.Value != binding.LastValue) {
+					// Recording the new value first keeps a change to another selector, even one
+					// made by a listener, from refreshing this column again.
+					binding.LastValue = binding.Selector.Value;
+					RefreshColumn (columnIndex);
 				}
 			}
 		}
@@ -94,10 +137,11 @@
 			if (Table[columnIndex].IsEmpty (rowIndex)) {
 				return null;
 			}
-			if (mUnitSelectionParameters != null && mUnitSelectionParameters.ContainsKey (columnIndex)) {
+			UnitSelectionParameter selector = GetUnitSelector (columnIndex);
+			if (selector != null) {
 				PhysicColumnParameter column = Table[columnIndex] as PhysicColumnParameter;
 				if (column != null) {
-					return column.ConvertAsString (rowIndex, mUnitSelectionParameters[columnIndex].ValueAsUnit, CultureInfo.CurrentCulture);
+					return column.ConvertAsString (rowIndex, selector.ValueAsUnit, CultureInfo.CurrentCulture);
 				}
 			}
 			// Unmapped columns, and mapped columns that are not physic columns, use the column's
@@ -106,10 +150,11 @@
 		}
 
 		public override bool SetCellValue (int columnIndex, int rowIndex, string value) {
-			if (mUnitSelectionParameters != null && mUnitSelectionParameters.ContainsKey (columnIndex)) {
+			UnitSelectionParameter selector = GetUnitSelector (columnIndex);
+			if (selector != null) {
 				PhysicColumnParameter phyParam = Table[columnIndex] as PhysicColumnParameter;
 				if (phyParam != null) {
-					Unit selectedUnit = mUnitSelectionParameters[columnIndex].ValueAsUnit;
+					Unit selectedUnit = selector.ValueAsUnit;
 					Double docValue = Formatting.StringToValue<Double> (value, CultureInfo.CurrentCulture);
 					if (phyParam.Bounds != null) {
 						// The bounds are converted into the selected unit so they can be checked
@@ -134,10 +179,10 @@
 		protected override void Dispose (bool cleanManaged) {
 			base.Dispose (cleanManaged);
 			if (cleanManaged) {
-				foreach (KeyValuePair<int, UnitSelectionParameter> pair in mUnitSelectionParameters) {
+				foreach (UnitBinding binding in mUnitBindings.Values) {
 					// A new delegate removes the earlier one because delegates compare equal by
 					// target and method.
-					pair.Value.ValueChanged -= new EventHandler<EnumValueChangedEventArgs> (Value_ValueChanged);
+					binding.Selector.ValueChanged -= new EventHandler<EnumValueChangedEventArgs> (Value_ValueChanged);
 				}
 			}
 		}
